While the game waits for its expansion package (.obb), all it can learn is whether a file exists at the expected path. Shared storage that is not mounted, storage that is read-only, a disk with too little room and a file cut off halfway all look like plain "not there" or plain "there". The player cannot be told what to do, and a wait may never end.

Callers should be able to ask why the package is not usable, optionally giving its expected size, and to read the free space in bytes. The existing yes/no check and path must keep their answers.

The only question this class answers about the state of the expansion package is IsObbDownloaded, and that comes down to File.Exists on the path from GetObbPath. One boolean has to cover every situation. False means the package has not arrived, but it is also the likely answer when the storage holding it is not mounted. True means something is at that path, not that it is whole.

This matters because of how the answer is used. MetaGame loops while IsObbDownloaded is false, and Startup reads the same boolean next to the path. If the storage is shared over USB or has too little room, such a loop has no reason to stop, and the code around it has nothing to tell the player. I want the class to name the obstacle; what the screens say about it can be decided by those callers later.

The information is close at hand. The class already holds android.os.Environment and asks it for the external storage directory. The same Java class has getExternalStorageState, which returns "mounted" for read and write access, "mounted_ro" for read only, and other words when the storage cannot be used. The directory comes back as a java.io.File, and that has getUsableSpace. So I need no new Java code on our side and no new using directive, since FileInfo is in System.IO like the File call already there.

I considered making IsObbDownloaded stricter instead, and decided against it. Its callers rely on a plain existence check, and a changed meaning could send a working install back to the download screen. A separate method, GetObbStatus, returning an ObbStatus value leaves that boolean as it is. The only thing I touch there is its returns text, which claims the package could be opened for reading. The body opens nothing, so the text should say that a file exists, whatever its size, and point to the more detailed question.

The order of the checks carries most of the meaning. Storage state comes first, because a file lookup on storage that is not mounted says nothing useful. If the state is neither of the two readable words, the answer is StorageUnavailable at once. Next comes the file itself. A complete package on read-only storage is perfectly usable, so it has to be reported as Downloaded before anyone complains that the storage cannot be written. Only when a download is still needed do StorageReadOnly and StorageFull become relevant.

The expected size is a parameter because nothing in this class knows how large the package should be. It defaults to 0, meaning unknown, in which case an existing file counts as complete, just as it does for IsObbDownloaded, provided the storage is readable. With a positive size the length must match exactly. A longer file is as wrong as a shorter one, since it cannot be the package the caller described, so I call that result WrongSize rather than something that suggests only a short file.

Take an expected size of 50000000 bytes, a file of 20000000 bytes at the path and 10000000 bytes free, with the state "mounted". Today File.Exists is true, so the game is told the package is there. With the new method, the length differs from the expected size, the missing 30000000 bytes are more than the 10000000 free, and the result is StorageFull. With 40000000 bytes free instead, the same file gives WrongSize.

The second example is storage in the state "shared" with the package out of reach. Today File.Exists gives false, the same as on a fresh install. The new method returns StorageUnavailable without looking at the file. On a fresh install with the state "mounted" and no size given, the amount still needed is 0, which can never exceed the free space, so the result is Missing. Without a size I cannot claim the storage is too full, and I would rather not guess a threshold.

The space sum subtracts the bytes already present, on the assumption that the wrong file is continued or replaced and its room is not needed twice. If the downloader writes a full second copy before swapping it in, the sum is too optimistic, and that still has to be checked. For a file longer than expected the difference is negative, so StorageFull cannot result and WrongSize is returned. I use one FileInfo for both existence and length, so that the two questions go to the same object instead of pairing File.Exists with a later, separate lookup.

One awkwardness has to go first. The Environment class object is created as a side effect of the activity getter, and the comment there admits that GetObbPath depends on reading activity before it uses environment. A status query that starts with the storage state, or a free space query made on its own, would meet a null environment if nothing had read activity yet. Calling activity merely to trigger that would spread the hidden rule to two more members.

I therefore give the Environment object its own private getter, environmentClass, which creates it on first use, and let the activity getter deal only with the activity. GetObbPath goes through the new getter, so the ordering comment is no longer needed and disappears with the code it describes. The directory call is the same one as before and extPath is still read from it in the same way, so the path does not change.

Free space becomes a public property beside uptime, since it is also a plain reading from the device and a download screen will probably want to show it. It returns bytes as a long and disposes the directory object just as GetObbPath does. getUsableSpace needs Android API level 9; that is probably below what the game supports, but the minimum level should be confirmed. It can only be an estimate, since other apps may fill the storage in the meantime.

I keep the status uncached, because storage can be unmounted and files can grow between two calls, and a waiting loop needs the present answer. In the enum I put Missing first, so that a field of this type that was never set reads as not there rather than as ready. The state words are named constants with a comment, because a bare "mounted_ro" in a condition is hard to read.

Tests have to run on a device or emulator, as the storage state comes through JNI. They should pin a file of exactly the expected size as Downloaded, one byte less and one byte more as WrongSize when there is room, and an empty file as WrongSize rather than Missing when a size is given. A complete file under "mounted_ro" should still be Downloaded, and an absent one there StorageReadOnly. It is also worth calling GetObbStatus before anything has read activity, and checking that IsObbDownloaded still says true for the truncated file.

@@ -14,17 +14,24 @@
 		private static AndroidJavaObject currentActivity = null;
 		private static AndroidJavaClass environment;
 
-
-		/// <summary>
-		/// Current Android activity.
-		/// </summary>
-		public static AndroidJavaObject activity {
-			// This getter also initialises environment. GetObbPath depends on that, and its first
-			// call reads activity before it uses environment.
+		/// <summary>
+		/// The android.os.Environment class, created on first use. Does not need the activity.
+		/// </summary>
+		private static AndroidJavaClass environmentClass {
 			get {
 				if (environment == null) {
 					environment = new AndroidJavaClass ("android.os.Environment");
 				}
+				return environment;
+			}
+		}
+
+
+		/// <summary>
+		/// Current Android activity.
+		/// </summary>
+		public static AndroidJavaObject activity {
+			get {
 				if (currentActivity != null) {
 					return currentActivity;
 				}
@@ -113,6 +120,19 @@
 		}
 
 		/// <summary>
+		/// Gets the space left for the app on the external storage, in bytes. Other apps can use
+		/// it up at any time, so treat it as an estimate.
+		/// </summary>
+		/// <value>The free external storage.</value>
+		public static long freeExternalStorage {
+			get {
+				using (var extDir = environmentClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory")) {
+					return extDir.Call<long> ("getUsableSpace");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows an internal dialog for sending mail to the specified address
 		/// </summary>
 		/// <param name="to">Email Address</param>
@@ -128,6 +148,42 @@
 		static private int obb_version = 0;
 		static private string obb_path;
 
+		// The values of getExternalStorageState that allow files to be read. Any other value means
+		// that the storage cannot be used at all.
+		private const string storage_mounted = "mounted";
+		private const string storage_mounted_read_only = "mounted_ro";
+
+		/// <summary>
+		/// State of the download expansion package (.obb), see GetObbStatus
+		/// </summary>
+		public enum ObbStatus
+		{
+			/// <summary>
+			/// There is no package yet, and nothing known prevents downloading it.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// There is a file, but it does not have the expected size.
+			/// </summary>
+			WrongSize,
+			/// <summary>
+			/// The package is in place.
+			/// </summary>
+			Downloaded,
+			/// <summary>
+			/// The package must be downloaded, but there is too little space for it.
+			/// </summary>
+			StorageFull,
+			/// <summary>
+			/// The package must be downloaded, but the storage can only be read.
+			/// </summary>
+			StorageReadOnly,
+			/// <summary>
+			/// The storage is not mounted, so the package can be neither read nor downloaded.
+			/// </summary>
+			StorageUnavailable
+		}
+
 		/// <summary>
 		/// Gets the expected path for the download expansion package (.obb)
 		/// </summary>
@@ -144,7 +200,7 @@
 					.Call<AndroidJavaObject> ("getPackageInfo", obb_package, 0);
 				obb_version = pkgInfo.Get<int> ("versionCode");
 			}
-			using (var extDir = environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory")) {
+			using (var extDir = environmentClass.CallStatic<AndroidJavaObject>("getExternalStorageDirectory")) {
 				string extPath = extDir.Call<string>("getPath");
 				// With versionCode 12 and package p this gives "<external
 				// storage>/Android/obb/p/main.12.p.obb".
@@ -156,7 +212,8 @@
 		/// <summary>
 		/// Checks if the download expansion package (.obb) has been downloaded
 		/// </summary>
-		/// <returns><c>true</c>, if the package could be opened for reading.</returns>
+		/// <returns><c>true</c>, if a file exists at the expected path, whatever its size.
+		/// Use GetObbStatus to find out more.</returns>
 		public static bool IsObbDownloaded() {
 			var path = GetObbPath();
 			if (String.IsNullOrEmpty (path)) {
@@ -164,6 +221,38 @@
 			}
 			// Only checks that the file exists. The file is not opened.
 			return File.Exists (path);
+		}
+
+		/// <summary>
+		/// Gets the state of the download expansion package (.obb), including what prevents it from
+		/// being downloaded. Storage and file are looked at again on every call.
+		/// </summary>
+		/// <returns>The obb status.</returns>
+		/// <param name="expectedSize">Size of the complete package in bytes, or 0 if unknown</param>
+		public static ObbStatus GetObbStatus(long expectedSize = 0) {
+			string state = environmentClass.CallStatic<string>("getExternalStorageState");
+			bool writable = state == storage_mounted;
+			if (!writable && state != storage_mounted_read_only) {
+				return ObbStatus.StorageUnavailable;
+			}
+
+			var obbFile = new FileInfo (GetObbPath());
+			bool exists = obbFile.Exists;
+			long presentSize = exists ? obbFile.Length : 0;
+			// Without an expected size, any existing file counts as the complete package.
+			if (exists && (expectedSize <= 0 || presentSize == expectedSize)) {
+				return ObbStatus.Downloaded;
+			}
+
+			// From here on the package has to be downloaded, so the storage must be writable.
+			if (!writable) {
+				return ObbStatus.StorageReadOnly;
+			}
+			// The space taken by a file of the wrong size is counted as available to the download.
+			if (expectedSize - presentSize > freeExternalStorage) {
+				return ObbStatus.StorageFull;
+			}
+			return exists ? ObbStatus.WrongSize : ObbStatus.Missing;
 		}
 
 		private static AndroidJavaClass detectAndroidJNI = null;
